When choosing how long a request link stays open, users see only a number of days and must work out the closing date themselves. Show that date beside the number and in the final review, updating as the number changes, and say "day" for one.

The row with the days box ends in a label whose text is the fixed word "days", and the review's link line joins numDays.Value to the same fixed word. Neither says which calendar day the link closes on, so someone who wants it open until a particular weekday has to count forward. The fixed plural also reads badly for a single day: a value of 1 gives "Link: open for 1 days".

I want one private property that yields the unit plus the date, used by both the row and the review, so the two can't drift apart in wording or arithmetic. The label takes its text from it once while the page is built and again on each ValueChanged. Replacing the number box with a date picker would be another route, but the day count is what the box already collects, and the request probably still needs a whole number. The same text goes into the box's AccessibleDescription, because the label is a separate control and a screen reader focused on the box may otherwise miss the date.

Take Monday 3 August 2026 as today. With 7 in the box and SMS ticked, the row reads "days" and the review says "Link: open for 7 days, sent by SMS". Afterwards the row reads "days (until Mon 10 Aug)" and the review says "Link: open for 7 days (until Mon 10 Aug), sent by SMS". With 1, the row reads "day (until Tue 4 Aug)" and the review's link line starts "Link: open for 1 day (until Tue 4 Aug)".

The date is counted from the local clock, so it is an estimate; the cloud probably fixes the real expiry when the request is made, and the property's comment should say so. A form left open past midnight keeps the old date on the row until the number changes, while the review works it out afresh each time its text is built. A test should pin the singular at 1, the plural at 7, a date that crosses a month end, and the row following a changed value. The day and month names follow the PC's culture, so a test has to fix that too.

@@ -213,7 +213,12 @@
         numDays.SetBounds(160, 148, 56, 26);
         numDays.Font = new Font("Segoe UI", 11);
         numDays.AccessibleName = "Link stays open for (days)";
-        var daysUnit = new Label { Text = "days", Location = new Point(222, 151), AutoSize = true };
+        var daysUnit = new Label { Location = new Point(222, 151), AutoSize = true };
+        // The date follows the number, and the description lets a screen reader read it from the
+        // box.
+        void ShowUntil() => numDays.AccessibleDescription = daysUnit.Text = DaysUntil;
+        numDays.ValueChanged += (_, _) => ShowUntil();
+        ShowUntil();
         chkText.Text = "Send the link by SMS";
         chkText.Glyph = "\uE8BD";
         chkText.Font = new Font("Segoe UI", 9.5f);
@@ -340,8 +345,21 @@
             "Whose " + PracticeWords.For(settings.PracticeType).Items + ": " + subject?.Display + " (stays on this PC)",
             "They'll upload: " + ChosenType?.Label,
             "Identity check: " + RecipientCheck.Summary(recipient.Entry.Check, recipient.MobileText, settings.SignInProviders, request: true, photoId: recipient.PhotoId),
-            "Link: open for " + numDays.Value + " days, " + (chkText.Checked ? "sent by SMS" : recipient.Email.Length > 0 ? "sent by email" : "for you to copy"),
+            "Link: open for " + numDays.Value + " " + DaysUntil + ", " + (chkText.Checked ? "sent by SMS" : recipient.Email.Length > 0 ? "sent by email" : "for you to copy"),
         ]);
+    }
+
+    /// <summary>
+    /// The unit and closing date that follow the chosen number, as in "days (until Mon 10 Aug)".
+    /// Counted from now, so it is an estimate; the cloud sets the exact expiry on creation.
+    /// </summary>
+    private string DaysUntil
+    {
+        get
+        {
+            var closes = DateTime.Now.AddDays((int)numDays.Value);
+            return (numDays.Value == 1 ? "day" : "days") + " (until " + closes.ToString("ddd d MMM") + ")";
+        }
     }
 
     protected override void Build(int i)
